The setters for TypeId, StereoTypeId and ElementPositionId each spell out the same two-part, version-blind test for whether an id really changed. State that rule once, so the three cannot drift apart. Which assignments raise a change notice must stay exactly as it is.

Each of the three id setters remembers the old value, stores the new one, and then decides whether to call FirePropertyChanged. That decision is a two-line condition: either the old id is null and the new one is not, or the old id is set and EqualsIgnoreVersion says the new one differs. Only the field names vary between the copies. The rule is easy to misread because the null handling is split across both halves, and a correction made in one setter could easily miss the other two.

I want the condition in one private static method that takes the old and new id and answers yes or no. Folding the whole setter into a shared routine is tempting, but the setters are not the same: TypeId and StereoTypeId run Validate between storing the value and testing it, while ElementPositionId goes straight from the assignment to the test. A shared setter would need a switch for that, plus a ref field and a property name. Sharing only the comparison leaves storage, validation and the notice where they are now, in the same order.

I move the condition over as it stands, operand for operand, so the null cases cannot shift. Take TypeId going from null to some id A: today the first half is true and the notice is raised, and the shared method returns true for the same reason. Going from null to null, the first half fails because the new id is null and the second because the old one is, so the result is false before and after. When the old id is set, the answer still comes from calling EqualsIgnoreVersion on the old id with the new one as argument, including when the new one is null.

A test should pin down, for each of the three properties, that null to A announces once, null to null announces nothing, and a move from A to the same id with another version stores the new value silently. The method is private and the property signatures stay put, so the delete and edit commands that work with this view model need no change.

@@ -95,8 +95,7 @@
 			   EntityId _oldTypeId = _typeId;
 					_typeId = value;
 				Validate();
-			   if ((_oldTypeId == null && _typeId != null) ||
-				    (_oldTypeId != null && !_oldTypeId.EqualsIgnoreVersion(_typeId)))
+			   if (IsDifferentEntity(_oldTypeId, _typeId))
 				{
 					FirePropertyChanged("TypeId");
 				}
@@ -134,8 +133,7 @@
 			   EntityId _oldStereoTypeId = _stereoTypeId;
 					_stereoTypeId = value;
 				Validate();
-			   if ((_oldStereoTypeId == null && _stereoTypeId != null) ||
-				    (_oldStereoTypeId != null && !_oldStereoTypeId.EqualsIgnoreVersion(_stereoTypeId)))
+			   if (IsDifferentEntity(_oldStereoTypeId, _stereoTypeId))
 				{
 					FirePropertyChanged("StereoTypeId");
 				}
@@ -299,12 +297,21 @@
 			   // change by the same version-blind test.
 			   EntityId _oldElementPositionId = _elementPositionId;
 					_elementPositionId = value;
-               if ((_oldElementPositionId == null && _elementPositionId != null) ||
-				    (_oldElementPositionId != null && !_oldElementPositionId.EqualsIgnoreVersion(_elementPositionId)))
+			   if (IsDifferentEntity(_oldElementPositionId, _elementPositionId))
 				{
 					FirePropertyChanged("ElementPositionId");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether an id setter has to announce a change; ids that differ only in their
+		/// version count as the same.
+		/// </summary>
+		private static bool IsDifferentEntity(EntityId oldId, EntityId newId)
+		{
+			return (oldId == null && newId != null) ||
+				(oldId != null && !oldId.EqualsIgnoreVersion(newId));
 		}
 
 		private void ValidatePosition()
